Cylinders can only be drawn with a fixed height of 10. Callers who need a short disc or a tall column have no way to ask for one, and reading a cylinder back only gives its centre and radius, not its height. The overload that takes a line weight and a linetype also ignores both, so those cylinders silently use the defaults. Creating a cylinder should accept an optional height, honour every attribute it is given, and reading it back should be able to report the height. Existing calls should keep working and keep today's height.

Today every cylinder comes out of `CreateFrustum(10, radius, radius, radius)`. The height is a literal buried in two separate creation paths, the four-argument and the six-argument `FügeEin`. After creation the solid is displaced by the insertion point's vector, so the cylinder is centred on that point. With the literal 10 it always spans five units below and above the point. No caller can get any other height, and the header comment even describes it as a fixed height.

The six-argument overload has a worse gap. It takes a `LineWeight linienstärke` and an `ObjektID linientypId`, but its body only sets `LayerId` and `Color` on the new `Solid3d`. A caller who passes a line weight or a linetype gets a solid that looks exactly like one made by the four-argument overload. The signature promises something the body never does. Apart from that, the overload is a near copy of the four-argument one, but without the disposal of a solid that never got appended. So the two paths have already started to drift.

`GibPunkte` reads the world-aligned extents and derives the centre and the radius from them. It already computes `size`, which holds the height in `size.Z` for a cylinder whose axis runs along Z. It just throws that value away. Once heights can vary, a caller that measures a cylinder and wants to redraw or move it needs that number back.

I want a single private creation routine that takes the insertion point, the radius, the height, the layer and the colour, plus an optional line weight and linetype. All public `FügeEin` overloads delegate to it. The existing four-argument method already has the better body, because it keeps `zylinder` outside the `try` and disposes it when it has no `ObjectId`. So I turn that body into the routine rather than writing a new one. The four-argument signature stays and delegates with the default height and no line weight or linetype. The six-argument signature stays and delegates with the default height and its own line weight and linetype. Two new public overloads add a `double höhe` right after the radius: one with only layer and colour, one with line weight and linetype as well. Their arities differ from the existing ones, so overload resolution stays unambiguous and existing calls bind exactly as before.

The obvious alternative is to add an optional `höhe = 10` parameter at the end of the existing signatures. I avoid that. It would change the compiled signatures that other assemblies are bound to. It would also put the height after the attributes, away from the radius it belongs with. Explicit overloads keep binary compatibility and read naturally, as radius then height. The default of 10 moves into a private constant, so the value that today's callers rely on is named once instead of repeated in two bodies.

For the optional attributes, the routine takes `LineWeight?` and sets `zylinder.LineWeight` only when it has a value. It sets `zylinder.LinetypeId` only when the passed `ObjektID` is not null. The four-argument paths pass null for both, so those solids get exactly what they get today. The six-argument path passes a plain `LineWeight`, which converts to the nullable type implicitly. The null check on the linetype matters for compatibility, not as a general guard. Today a caller could pass null for `linientypId` to the six-argument overload and nothing happened, because the value was never touched. Calling `GibObjectID()` on null would now throw, the exception would be logged, and the method would return null instead of a cylinder. With the check, such a call still produces the cylinder.

Both attributes are set right after the `Solid3d` is constructed, next to the layer and colour, and before `CreateFrustum` and the transform. They are plain entity properties and are not affected by the geometry operations. Keeping them with the other attributes keeps the construction in one place.

`GibPunkte` gets the same treatment. A new three-out overload also returns `höhe`, initialised to 0.0 alongside the radius so that the failure and non-`Solid3d` cases keep their defaults. Inside the read-enabled branch it assigns `höhe = size.Z`. The existing two-out overload becomes a thin wrapper that calls the new one and discards the height with `out _`. Its results are identical, because the radius and centre computation is unchanged. I update the comment about the extents so its example covers the height as well. The abort comment still holds: the out values keep whatever was assigned before a failure.

Here is a concrete example. `FügeEin(new Punkt(0,0,20), 3, layer, farbe)` today creates a cylinder spanning 15..25 in Z. After the change it goes through the routine with height 10 and spans 15..25 again. `GibPunkte` returns centre (0,0,20) and radius 3, and the new overload also returns height 10. With the new overload, `FügeEin(new Punkt(0,0,20), 3, 4, layer, farbe)` calls `CreateFrustum(4, 3, 3, 3)`. That solid spans -2..2 around the origin and, after the displacement, 18..22 in Z. Reading it back gives extents with size (6,6,4), so centre (0,0,20), radius 3 and height 4.

A second example covers the attribute fix. Say a caller passes a line weight such as `LineWeight.LineWeight030` and a valid linetype id to the six-argument overload. Today the solid carries the default line weight and linetype of a new entity. Afterwards it carries the 0.30 weight and that linetype. Its geometry is still the same height-10 cylinder. This is the one behaviour change existing callers can notice, and it is the one the signature always implied.

There are a few edge cases. A zero or negative height behaves the way a bad radius does today. `CreateFrustum` rejects it, the exception is logged, the transaction is aborted, the unappended solid is disposed, and the caller gets null. I do not add a separate check with a new message, because the existing error path already reports and recovers. The height read back is only the cylinder's height while the axis stays along Z. `Verschiebe` only displaces and never rotates, so that holds for anything made and moved through this class. The radius derivation makes the same assumption already.

The six-argument path also gains the disposal step, because it now shares the routine. If appending fails, for example when the current space is not write-enabled, the orphaned solid is disposed instead of left to the finaliser. Callers see the same null result as before.

The header comment at the top of the file says the cylinder has a fixed height of 10 and that `GibPunkte` yields a centre and radius. Both statements become false, so I rewrite that paragraph. It now describes the optional height, the optional line weight and linetype, and the height that can be read back. I also update the comments around `CreateFrustum` and the displacement example so they refer to the height parameter rather than a fixed 10.

A test should check several things. The four-argument and six-argument overloads still produce a solid whose extents are (2r, 2r, 10) and are centred on the insertion point. The height overloads produce (2r, 2r, h) centred on the point. The six-argument overloads actually set `LineWeight` and `LinetypeId` on the appended entity. A null linetype id still yields a cylinder. Both `GibPunkte` overloads agree on the centre and radius, and the three-out version returns the requested height. A non-positive height should yield a null id and leave nothing appended to the current space.

@@ -1,9 +1,11 @@
 /*
  * Creates, measures and moves cylinder-shaped 3D solids in the working database, with each
- * operation running in its own transaction. FügeEin builds a Solid3d cylinder of fixed height 10
- * and the given radius around the origin, shifts it to the insertion point, appends it to the
+ * operation running in its own transaction. FügeEin builds a Solid3d cylinder of the given radius
+ * and height (10 unless a height is passed) around the origin, applies the given layer, colour
+ * and, where passed, line weight and linetype, shifts it to the insertion point, appends it to the
  * current space and returns its wrapped id. GibPunkte turns a solid's bounding box back into a
- * centre point and a radius. Verschiebe shifts an existing solid by a vector. Exceptions raised
+ * centre point, a radius and, on request, a height. Verschiebe shifts an existing solid by a
+ * vector. Exceptions raised
  * inside a transaction are logged and the transaction aborted, so callers get default or null
  * results instead.
  */
@@ -29,6 +31,11 @@
         { }
 
         /// <summary>
+        /// Höhe, mit der ein Zylinder angelegt wird, wenn der Aufrufer keine eigene Höhe angibt.
+        /// </summary>
+        private const double StandardHöhe = 10.0;
+
+        /// <summary>
         /// Gibt die Ausdehnung des Zylinders zurück.
         /// </summary>
         /// <param name="elementID"></param>
@@ -37,10 +44,25 @@
         public static
         void GibPunkte(ObjektID elementID, out Punkt einfügePunkt, out double radius)
         {
-            // The insertion point stays a default Punkt, and radius stays 0.0 if the id is not a
-            // Solid3d or reading fails.
+            // Same reading as the overload below; the height is simply not handed on.
+            GibPunkte(elementID, out einfügePunkt, out radius, out _);
+        }
+
+        /// <summary>
+        /// Gibt die Ausdehnung des Zylinders einschließlich seiner Höhe zurück.
+        /// </summary>
+        /// <param name="elementID"></param>
+        /// <param name="einfügePunkt"></param>
+        /// <param name="radius"></param>
+        /// <param name="höhe"></param>
+        public static
+        void GibPunkte(ObjektID elementID, out Punkt einfügePunkt, out double radius, out double höhe)
+        {
+            // The insertion point stays a default Punkt, and radius and height stay 0.0 if the id
+            // is not a Solid3d or reading fails.
             einfügePunkt = new Punkt();
             radius = 0.0;
+            höhe = 0.0;
             using (var transaktion = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 try
@@ -53,12 +75,14 @@
                         {
                             var ecken = quader.GeometricExtents;
                             // Size holds width, depth and height of the world-aligned extents: a
-                            // cylinder of radius 3 and height 10 along Z gives (6,6,10), so radius
-                            // 3 and centre at the middle of the box.
+                            // cylinder of radius 3 and height 4 along Z gives (6,6,4), so radius
+                            // 3, height 4 and centre at the middle of the box.
                             var size = ecken.MaxPoint - ecken.MinPoint;
                             // The extents span 2r across the x axis, so half of that width is
                             // the radius.
                             radius = size.X / 2.0;
+                            // The axis runs along Z, so the depth of the box in Z is the height.
+                            höhe = size.Z;
                             // The cylinder is inserted centred on its insertion point.
                             einfügePunkt = new Punkt(ecken.MinPoint.X + size.X / 2.0, ecken.MinPoint.Y + size.Y / 2.0, ecken.MinPoint.Z + size.Z / 2.0);
                         }
@@ -86,6 +110,30 @@
         public static
         ObjektID FügeEin(Punkt einfügePunkt, double radius, ObjektID layerId, Farbe farbe)
         {
+            return ErzeugeZylinder(einfügePunkt, radius, StandardHöhe, layerId, farbe, null, null);
+        }
+
+        /// <summary>
+        /// Fügt einen Zylinder mit frei wählbarer Höhe zu der aktuellen Zeichnung hinzu.
+        /// </summary>
+        /// <param name="einfügePunkt"></param>
+        /// <param name="radius"></param>
+        /// <param name="höhe"></param>
+        /// <returns></returns>
+        public static
+        ObjektID FügeEin(Punkt einfügePunkt, double radius, double höhe, ObjektID layerId, Farbe farbe)
+        {
+            return ErzeugeZylinder(einfügePunkt, radius, höhe, layerId, farbe, null, null);
+        }
+
+        /// <summary>
+        /// Legt den Zylinder an, hängt ihn an den aktuellen Bereich an und übernimmt dabei alle
+        /// angegebenen Eigenschaften. Linienstärke und Linientyp bleiben unverändert, wenn sie
+        /// nicht angegeben sind.
+        /// </summary>
+        private static
+        ObjektID ErzeugeZylinder(Punkt einfügePunkt, double radius, double höhe, ObjektID layerId, Farbe farbe, LineWeight? linienstärke, ObjektID linientypId)
+        {
             // Stays null unless the solid is actually appended, so a null result means nothing was
             // added.
             ObjektID elementID = null;
@@ -101,13 +149,19 @@
                     var einfügeP = new Point3d(einfügePunkt.X, einfügePunkt.Y, einfügePunkt.Z);
 
                     zylinder = new Solid3d { LayerId = layerId.GibObjectID(), Color = farbe.GibColor() };
+                    // Line weight and linetype are only set when the caller gives them; otherwise
+                    // the solid keeps the defaults of a new entity.
+                    if (linienstärke.HasValue)
+                        zylinder.LineWeight = linienstärke.Value;
+                    if (linientypId != null)
+                        zylinder.LinetypeId = linientypId.GibObjectID();
                     // CreateFrustum takes height, x radius, y radius and top radius; equal radii
-                    // give a straight circular cylinder of height 10 along Z, centred on the
-                    // origin and spanning -5..5 in Z.
-                    zylinder.CreateFrustum(10, radius, radius, radius);
+                    // give a straight circular cylinder of the given height along Z, centred on
+                    // the origin: height 10 spans -5..5 in Z.
+                    zylinder.CreateFrustum(höhe, radius, radius, radius);
                     var offset = Matrix3d.Displacement(einfügeP.GetAsVector());
                     // Displacing by the insertion point's vector puts the cylinder's centre on
-                    // that point, e.g. (0,0,20) makes it span 15..25 in Z.
+                    // that point, e.g. (0,0,20) makes a height-10 cylinder span 15..25 in Z.
                     zylinder.TransformBy(offset);
 
                     // CurrentSpaceId is whichever space is active, opened for write so the new
@@ -150,43 +204,22 @@
         public static 
         ObjektID FügeEin(Punkt einfügePunkt, double radius, ObjektID layerId, Farbe farbe, LineWeight linienstärke, ObjektID linientypId)
         {
-            // Builds the same height-10 cylinder as the four-argument overload through the same
-            // append-and-commit steps.
-            ObjektID elementID = null;
-            var datenbank = HostApplicationServices.WorkingDatabase;
-
-            using (var transaktion = datenbank.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    var einfügeP = new Point3d(einfügePunkt.X, einfügePunkt.Y, einfügePunkt.Z);
-
-                    var zylinder = new Solid3d { LayerId = layerId.GibObjectID(), Color = farbe.GibColor() };
-                    zylinder.CreateFrustum(10, radius, radius, radius);
-                    var offset = Matrix3d.Displacement(einfügeP.GetAsVector());
-                    zylinder.TransformBy(offset);
-
-                    if (transaktion.GetObject(datenbank.CurrentSpaceId, OpenMode.ForWrite) is BlockTableRecord blockTabRec)
-                    {
-                        if (blockTabRec.IsWriteEnabled)
-                        {
-                            blockTabRec.AppendEntity(zylinder);
-                            transaktion.AddNewlyCreatedDBObject(zylinder, addToTransaction: true);
-                            elementID = ObjektID.Gib(zylinder.Id);
-                        }
-                    }
-                    // The refresh below follows the commit, so it only happens when the commit did
-                    // not throw.
-                    transaktion.Commit();
-                    Sollavex.CAD.EngineDWG.Elemente.Zeichnung.AktualisiereMinimal();
-                }
-                catch (Exception e)
-                {
-                    Gemeinsam.Logbuch.Fehler.Info(e, true);
-                    transaktion.Abort();
-                }
-            }
-            return elementID;
+            // Builds the same height-10 cylinder as the four-argument overload, but hands the line
+            // weight and linetype on so they end up on the solid.
+            return ErzeugeZylinder(einfügePunkt, radius, StandardHöhe, layerId, farbe, linienstärke, linientypId);
+        }
+
+        /// <summary>
+        /// Fügt einen Zylinder mit frei wählbarer Höhe, Linienstärke und Linientyp zu der aktuellen Zeichnung hinzu.
+        /// </summary>
+        /// <param name="einfügePunkt"></param>
+        /// <param name="radius"></param>
+        /// <param name="höhe"></param>
+        /// <returns></returns>
+        public static
+        ObjektID FügeEin(Punkt einfügePunkt, double radius, double höhe, ObjektID layerId, Farbe farbe, LineWeight linienstärke, ObjektID linientypId)
+        {
+            return ErzeugeZylinder(einfügePunkt, radius, höhe, layerId, farbe, linienstärke, linientypId);
         }
 
         /// <summary>
